The drydock overview list can only be reloaded by handing it a full set of search criteria again, even though it already remembers the criteria from the last search. A user who wants current data for the same search has no action on the list for that. Please give the list a bindable command, RefreshDrydockListCommand, that repeats the last search with the same criteria. It should be available whether or not a row is selected, but only once a search has been made, and it should become available as soon as that happens. Existing searches and the context menu stay as they are.

The list keeps the criteria of the latest search: RefreshList stores its argument in _drydockSearchRequest and then calls Refresh, and the reload reads that field when it builds each page request. So everything needed to repeat a search is already held here. What is missing is a way to ask for the repeat without supplying the criteria again. There is even a private _refreshCommand field among the commands, but it has no property beside it and nothing creates a command for it, so a view has nothing to bind to.

Today the start view model builds a search request and passes it to RefreshList. That is right for a new search, but a refresh button should not need to rebuild criteria that the list already owns. Rebuilding could also pick up filter values the user has changed but not yet searched with, so the result might not be a repeat of what is on screen. A parameterless command on the list avoids both problems.

I turn the idle field into a lazily created command in the same shape as its neighbours. I prefer the longer name RefreshDrydockListCommand to plain RefreshCommand, because a scrolling base class may well have a member with the short name, and hiding it would be an unpleasant surprise for existing bindings. The field is private and unused, so renaming it to match costs nothing outside this class.

The enabled state is where this command differs from the others. The edit command, for example, is enabled when SelectedItem is not null, but repeating a search has nothing to do with the selected row. The right condition is that criteria exist. Without them, a reload would go out with no criteria attached, which is not a repeat of anything. This is also why I leave the command out of the context menu: those entries act on a row, while this one acts on the whole list and belongs on a button near it. The header comment says a selection change re-evaluates every command, which stops being true, so it needs new wording.

Because availability follows the stored criteria, the moment to announce a change is inside RefreshList, directly after the assignment. If a button is bound before the first search, it asks once, gets false, and might stay disabled unless something tells it to ask again. I raise the event through the field with a null-conditional call, so a list whose refresh command is never read does not create one. Selection changes need no extra call, since they do not affect the answer.

Take a list on which no search has run. At present there is no refresh command at all; afterwards the command exists and CanExecute returns false, because _drydockSearchRequest is null. Now call RefreshList with a request object, say A. Both before and after, A is stored and one Refresh follows; the new part is that a command already created raises its event and CanExecute returns true with SelectedItem still null. Executing it calls Refresh while A stays in the field, so the pages are requested with A again. Calling RefreshList with null still stores null and reloads as it does now, and the command then reports itself unavailable.

Cleanup drops the stored criteria and the cached commands, so the new command has to be released there as well. A button could still hold the old instance for a moment afterwards. For that case the execute method checks the condition itself and returns when there are no criteria. Clicking twice while a page is loading leads to two Refresh calls, just as two RefreshList calls would; how the base class handles overlapping reloads still has to be checked, but this adds no new kind of overlap.

A test should pin down that the command is disabled on a fresh list, that RefreshList enables it and raises CanExecuteChanged on an instance read beforehand, and that no selection is needed. It should also check that executing the command sends the same criteria object to the service, and that an instance kept across Cleanup does nothing when executed. Whether the selected row survives a reload is probably decided by the base class, so I would not assert anything about it here.

@@ -3,8 +3,9 @@
  * act on the selected row. RefreshList stores the search criteria and asks the base class to
  * reload, which then calls GetItems for each page. GetItems copies the paging fields into a typed
  * request carrying those criteria, fetches the page from the drydock service and wraps each
- * result. A selection change re-evaluates every command's enabled state, and the context menu
- * binds four of those commands to labelled icons. Cleanup drops the stored criteria, the vessel
+ * result. A selection change re-evaluates the enabled state of the row commands, and the context
+ * menu binds four of those to labelled icons. One further command repeats the last search and
+ * depends on the stored criteria instead of the selection. Cleanup drops the stored criteria, the vessel
  * and the cached commands before the base class cleanup runs.
  */
 using System;
@@ -86,7 +87,16 @@
             _completeDrydockCommand ?? (_completeDrydockCommand =
                 new RelayCommand(CompleteDrydock, CanCompleteDrydock));
 
-        private RelayCommand _refreshCommand;
+        private RelayCommand _refreshDrydockListCommand;
+
+        /// <summary>
+        /// Repeats the last search with its stored criteria. Not part of the context menu, because
+        /// it acts on the whole list; its enabled state depends on the criteria, not on the
+        /// selection.
+        /// </summary>
+        public RelayCommand RefreshDrydockListCommand =>
+            _refreshDrydockListCommand ?? (_refreshDrydockListCommand =
+                new RelayCommand(RefreshDrydockList, CanRefreshDrydockList));
 
 
         private RelayCommand _editShipYardCommand;
@@ -180,6 +190,9 @@
         public void RefreshList(DrydockSearchRequest request)
         {
             _drydockSearchRequest = request;
+            // Only the stored criteria decide whether the search can be repeated, so this is the
+            // place to re-query that command; the field is used so it is not created needlessly.
+            _refreshDrydockListCommand?.RaiseCanExecuteChanged();
             // The criteria must be stored before Refresh, because the reload reads them in
             // GetItems.
             Refresh();
@@ -234,6 +247,26 @@
         #endregion
 
         #region Command Related Methods
+        /// <summary>
+        /// True while criteria from a RefreshList call are stored; a selected row is not needed.
+        /// </summary>
+        private bool CanRefreshDrydockList()
+        {
+            return _drydockSearchRequest != null;
+        }
+
+        private void RefreshDrydockList()
+        {
+            // A command instance still held by a view after Cleanup finds no criteria here and
+            // must not start a reload without them.
+            if (!CanRefreshDrydockList())
+            {
+                return;
+            }
+            // The criteria are already stored, so a plain reload repeats the last search.
+            Refresh();
+        }
+
         private bool CanEditDrydockDetails()
         {
             return SelectedItem != null;
@@ -339,6 +372,7 @@
             _manageDryDockDetailsCommand = null;
             _activateDrydockCommand = null;
             _completeDrydockCommand = null;
+            _refreshDrydockListCommand = null;
             if (_editShipYardCommand != null)
             {
                 _editShipYardCommand = null;
